The lookup window lets F1 jump back to the search box, but there is no keyboard way to go from the search box into the result grid. Users who type a term then have to reach for the mouse to pick a row. Pressing Down in the search box should move into the results, but only when there are results.

FormList_KeyDown is the window's keyboard hub. Its checks are separate if statements. Escape re-enables the Owner, moves focus back to the caller for the recognised help texts and closes the window. F1 puts focus back on txtSearchTerm. Nothing goes the other way. When focus is in txtSearchTerm, the Down arrow does nothing useful in a single-line box. It only counts as another key release, so txtSearchTerm_KeyUp rebinds dgvLIST through PopulateDataGridView while focus stays where it was. The grid can only be reached with the mouse or with Tab, and how Tab moves depends on tab order.

I want Down to be the counterpart of F1, checked as one more independent if in the same handler. I considered using Tab or Enter. Tab already has a meaning through tab order. Enter is what callers probably expect to mean "choose". Down is what a user naturally presses to go from a search field into a list below it. It should only act while txtSearchTerm has focus. Once the grid has focus, Down must keep its normal row-to-row movement. It should also do nothing when dgvLIST has no rows, so an empty search keeps today's behaviour. When it does act, it focuses the grid. If the grid has no current cell yet, it sets one to FirstDisplayedCell. I use that cell rather than Rows[0].Cells[0] because the first column may be hidden, and setting a hidden cell as current throws. Setting e.Handled stops the search box from also processing the key. The key-up then probably lands on the grid, which has focus by then, so the grid is not rebound and the new selection does not reset. The method's summary comment says the handler has just the Escape and F1 checks, so it needs a small update.

Example: the search box is focused and the grid holds 5 rows. Today, Down leaves focus in the box and triggers one more PopulateDataGridView. With the change, focus moves to dgvLIST with the first visible cell of row 0 current. With 0 rows, both versions behave the same. A test should pin down three things: focus moves only from the search box and only when rows exist, Down inside the grid still moves between rows, and Escape and F1 are unaffected.

@@ -818,8 +818,8 @@
         }
 
         /// <summary>
-        /// The two key checks are independent if statements: Escape is handled first, then F1 is
-        /// tested separately.
+        /// The key checks are independent if statements: Escape is handled first, then F1 and the
+        /// Down arrow are tested separately.
         /// </summary>
         private void FormList_KeyDown(object sender, KeyEventArgs e)
         {
@@ -903,6 +903,19 @@
             {
                 this.txtSearchTerm.Focus();
             }
+            // Down from the search box is the counterpart of F1: it moves into the grid so a
+            // result can be picked from the keyboard. It does nothing when the grid is empty, and
+            // inside the grid Down keeps its normal row-to-row movement.
+            if (e.KeyCode == Keys.Down && this.txtSearchTerm.Focused && dgvLIST.Rows.Count > 0)
+            {
+                dgvLIST.Focus();
+                // FirstDisplayedCell skips hidden columns, which cannot be made current.
+                if (dgvLIST.CurrentCell == null && dgvLIST.FirstDisplayedCell != null)
+                {
+                    dgvLIST.CurrentCell = dgvLIST.FirstDisplayedCell;
+                }
+                e.Handled = true;
+            }
         }
 
     }
